Removing several applications from a device stops at the first one that the device refuses. The names after it are never tried, and the error message doesn't say which application was the problem.

Each requested application should get its own attempt, so one refusal does not keep the others on the device. A single error message should name every application that could not be removed, with its reason. The reread list should show that reason beneath the application still present, until the next refresh. A refusal by the user or a lost connection should still end the run.

RemoveApplications walks the requested names and calls DeleteApplication directly inside the outer try. Only the logout that follows has a try of its own. An exception from a delete therefore leaves the loop altogether and lands in the outer catch, which shows ex.Message. The comment above the call admits as much: the remaining names are not deleted and one error message is shown.

That is awkward because the deletions do not depend on each other in this loop. Each pass uses only its own name, the device and the project handle. The program passes either the selected applications or all existing ones to this method, so several names at once is an ordinary request. Stopping halfway leaves the result dependent on the order of the names.

Take the names App1, App2 and App3, and suppose the device answers the second delete with an exception whose message is "Access denied". Today App1 is deleted, App2 throws, and App3 is never attempted. The user reads "Access denied" with no application name, and the list that is read afterwards probably still holds both App2 and App3, looking alike. Nothing tells the user that one was refused and the other was never tried.

With the change, the same input deletes App1, records the failure of App2 and goes on to delete App3. The message reads "App2: Access denied", and the reread list holds App2 with a row for the exception beneath it. If App3 fails as well, the same message gets a second line that starts with "App3: ". I keep it to one message for the whole run, because a dialog per application would be tiresome when a device refuses everything.

The smallest step would be a try and catch around DeleteApplication that shows the error on the spot. I reject it for that reason, and also because the reasons would be gone as soon as the dialogs are closed. I prefer to collect the failures during the run in a small object that keeps names and exceptions in the order they occur. Both the message and the refreshed list can then draw on the same record.

Not every exception should let the loop continue. The outer catch already treats OperationCanceledByUserNotificationFromPlc as something the user need not be told about. When it comes from a delete today, it also ends the run. I keep both effects: RemoveApplication returns false for it without recording anything. Carrying on would probably confront a user who has just declined with the same question for the next application. Failures recorded before the refusal are still reported, since they are separate facts.

A lost connection is the other case. If a delete fails and the device no longer reports itself connected, trying the remaining names would probably only yield the same error over and over, possibly after a wait each time. So the failure is recorded and the return value is simply oDevice.IsConnected. The message then names the application at which the connection went away, and the later names stay untried as they do today.

The outer catch stays for what is not tied to one application, above all SharedConnect. If connecting fails, no delete has been attempted, the failure record is empty, and the user gets the plain exception message as now. The collected message uses the same key, Error_RemoveAppsFailed, and it is shown inside the try, so it appears at the same stage as the old one, ahead of the finally block.

The logout on the project side moves along with the delete and keeps its behaviour. It runs only after a successful delete, it looks up the device name and application name joined by a dot, and its errors are still swallowed. An application that could not be deleted must not be logged out, and the early return after a failure makes sure of that.

For the list I consider putting the reason into the application's own text, but that would break the page. It takes the names to remove from GetValue(0) of the application node, so a text such as "App2 (Access denied)" would be sent back to the device as a name on the next attempt. The application node must keep returning the bare name. The model is a tree already, so a child row is the natural home for the reason. I reuse ExceptionNode for it, which the model already has for displaying an exception.

This means the base node can no longer claim to be a leaf in every case. HasChildren, ChildCount, GetIndex, GetChild, SwapChildren and Parent now answer from a list of children and a parent reference. For a node without children the answers match the present ones: false, 0, -1, an ArgumentOutOfRangeException for any index, and a null parent. The child is attached in the ApplicationNode constructor, before the node is handed to AddRootNode, so the model never has to announce a child that arrives later.

Refresh keeps its public signature and passes no failures, so an ordinary refresh gives plain rows and clears old reasons. Only the reread at the end of RemoveApplications hands over the record. The lookup compares names exactly, which fits because the requested names come from this same list. If a delete throws but the application is gone when the list is reread, there is no row to attach the reason to, and the message alone carries it.

Two points about the surroundings still have to be checked. The tree view probably shows an expander for a row with children, perhaps collapsed at first. That is acceptable because the message has already given the reason. The page's code for collecting selected and existing names probably picks out application nodes by type, in which case a selected reason row is ignored. It is worth confirming before relying on it.

Tests should use a device stand-in that throws for chosen names. With the middle of three names failing, all three deletes must be attempted, exactly one message must appear, and it must name only the failing one. A cancellation on the second name must leave the third unattempted and show nothing, while an ordinary failure before it must still be reported. A failure with IsConnected false must stop the run. On the list side, the failed application must return its bare name from GetValue(0), report one child whose Parent is that node, and lose the child after a plain Refresh.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -40,6 +42,18 @@
 		/// </summary>
 		/// <param name="deviceObject">The device.</param>
 		public void Refresh(IDeviceObject deviceObject)
+		{
+			Refresh(deviceObject, null);
+		}
+
+		/// <summary>
+		/// Rereads the applications from the PLC and shows the reason below each application
+		/// that a preceding removal run could not remove.
+		/// </summary>
+		/// <param name="deviceObject">The device.</param>
+		/// <param name="failures">The failures of the removal run, or null if the list is
+		/// reread for another reason.</param>
+		private void Refresh(IDeviceObject deviceObject, RemovalFailures failures)
 		{
 			if (deviceObject == null)
 				throw new ArgumentNullException("deviceObject");
@@ -64,7 +78,8 @@
 					{
 						foreach(string appName in applications)
 						{
-							UnderlyingModel.AddRootNode(new ApplicationNode(appName));
+							Exception removalError = failures != null ? failures.Find(appName) : null;
+							UnderlyingModel.AddRootNode(new ApplicationNode(appName, removalError));
 						}
 					}
 				}
@@ -102,6 +117,9 @@
 		/// <param name="applications">The names of the applications to remove.</param>
 		/// <remarks>
 		/// The device must be in the state DeviceState.Online.
+		/// Each application is attempted on its own, so a failure does not keep the others on the
+		/// device. All failures are reported in one error message. The run ends early if the user
+		/// refuses a removal or if the connection is lost.
 		/// </remarks>
 		public void RemoveApplications(IDeviceObject deviceObject, string[] applications)
 		{
@@ -114,6 +132,7 @@
 			// Disconnect is attempted only while the device reports itself connected. Its errors
 			// are ignored.
 			object session = new object();
+			RemovalFailures failures = new RemovalFailures();
 			IOnlineDevice3 oDevice = null;
 			
 			try
@@ -129,28 +148,21 @@
 
 				foreach (string appName in applications)
 				{
-					// A failing delete ends the loop: the remaining names are not deleted and one
-					// error message is shown.
-					oDevice.DeleteApplication(appName);
-
-					try
-					{
-						// The project-side application name is the device name and the application
-						// name joined by a dot, so device "PLC1" with "App" gives "PLC1.App".
-						// Logout errors are swallowed so the remaining deletions still run.
-						Guid guidHostApplication = APEnvironment.LanguageModelMgr.GetApplicationGuidByName(deviceObject.MetaObject.Name + "." + appName);
-						if (guidHostApplication != Guid.Empty)
-						{
-							LogoutFromRemovedApplication(guidHostApplication, nProjectHandle);
-						}
-					}
-					catch {}
+					if (!RemoveApplication(oDevice, deviceObject, appName, nProjectHandle, failures))
+						break;
+				}
+
+				// Also reached when the run ended early, so that earlier failures are not lost.
+				if (failures.Count > 0)
+				{
+					((IMessageServiceWithKeys)APEnvironment.MessageService).Error(failures.GetMessage(), "Error_RemoveAppsFailed");
 				}
 			}
 			catch(Exception ex)
 			{
 				// some errors should no be shown to the user. This is the case when the 
 				// remove app is refused by the user on login.
+				// Errors of single deletions are handled in RemoveApplication and do not get here.
 				if (!(ex is OperationCanceledByUserNotificationFromPlc))
 				{
 					((IMessageServiceWithKeys)APEnvironment.MessageService).Error(ex.Message, "Error_RemoveAppsFailed");
@@ -168,8 +180,53 @@
 				catch {}
 			}
 			
-			// Reread even after a failed removal, so the list shows what is left on the device.
-			Refresh(deviceObject);
+			// Reread even after a failed removal, so the list shows what is left on the device,
+			// with the reason below each application that could not be removed.
+			Refresh(deviceObject, failures);
+		}
+
+		/// <summary>
+		/// Removes a single application from the connected device and logs out its counterpart
+		/// in the project.
+		/// </summary>
+		/// <param name="oDevice">The connected online device.</param>
+		/// <param name="deviceObject">The device.</param>
+		/// <param name="appName">The name of the application to remove.</param>
+		/// <param name="nProjectHandle">The handle of the primary project.</param>
+		/// <param name="failures">Receives the error if the application cannot be removed.</param>
+		/// <returns><c>true</c> if the run can go on with the next application.</returns>
+		private bool RemoveApplication(IOnlineDevice3 oDevice, IDeviceObject deviceObject, string appName, int nProjectHandle, RemovalFailures failures)
+		{
+			try
+			{
+				oDevice.DeleteApplication(appName);
+			}
+			catch(Exception ex)
+			{
+				// The user refused the removal. This is not an error, but it ends the run.
+				if (ex is OperationCanceledByUserNotificationFromPlc)
+					return false;
+
+				failures.Add(appName, ex);
+
+				// Without a connection every further deletion would fail as well.
+				return oDevice.IsConnected;
+			}
+
+			try
+			{
+				// The project-side application name is the device name and the application
+				// name joined by a dot, so device "PLC1" with "App" gives "PLC1.App".
+				// Logout errors are swallowed so the remaining deletions still run.
+				Guid guidHostApplication = APEnvironment.LanguageModelMgr.GetApplicationGuidByName(deviceObject.MetaObject.Name + "." + appName);
+				if (guidHostApplication != Guid.Empty)
+				{
+					LogoutFromRemovedApplication(guidHostApplication, nProjectHandle);
+				}
+			}
+			catch {}
+
+			return true;
 		}
 
 		/// <summary>
@@ -202,9 +259,16 @@
 	internal abstract class AbstractApplicationsModelNode : ITreeTableNode
 	{
 		/// <summary>
-		/// Leaf, read-only, single-column node. Parent is null, so every node is a root row.
+		/// Read-only, single-column node. It is a root row with a null parent, unless it was
+		/// added below another node.
 		/// </summary>
 		private readonly string _stText;
+
+		// Empty for all nodes except applications that could not be removed.
+		private readonly List<AbstractApplicationsModelNode> _children = new List<AbstractApplicationsModelNode>();
+
+		// Null for root rows.
+		private AbstractApplicationsModelNode _parent;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AbstractApplicationsModelNode"/> class.
@@ -219,13 +283,13 @@
 		/// <see cref="ITreeTableNode.HasChildren" />
 		public bool HasChildren
 		{
-			get { return false; }
+			get { return _children.Count > 0; }
 		}
 		
 		/// <see cref="ITreeTableNode.ChildCount" />
 		public int ChildCount
 		{
-			get { return 0; }
+			get { return _children.Count; }
 		}
 		
 		/// <see cref="ITreeTableNode.GetValue" />
@@ -246,19 +310,30 @@
 		/// <see cref="ITreeTableNode.GetIndex" />
 		public int GetIndex(ITreeTableNode node)
 		{
-			return -1;
+			// Gives -1 for null and for nodes that are not children of this node.
+			return _children.IndexOf(node as AbstractApplicationsModelNode);
 		}
 
 		/// <see cref="ITreeTableNode.SwapChildren" />
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
-			throw new ArgumentOutOfRangeException();
+			if (nIndex1 < 0 || nIndex1 >= _children.Count)
+				throw new ArgumentOutOfRangeException("nIndex1");
+			if (nIndex2 < 0 || nIndex2 >= _children.Count)
+				throw new ArgumentOutOfRangeException("nIndex2");
+
+			AbstractApplicationsModelNode child = _children[nIndex1];
+			_children[nIndex1] = _children[nIndex2];
+			_children[nIndex2] = child;
 		}
 
 		/// <see cref="ITreeTableNode.GetChild" />
 		public ITreeTableNode GetChild(int nIndex)
 		{
-			throw new ArgumentOutOfRangeException("nIndex");
+			if (nIndex < 0 || nIndex >= _children.Count)
+				throw new ArgumentOutOfRangeException("nIndex");
+
+			return _children[nIndex];
 		}
 			
 		/// <see cref="ITreeTableNode.IsEditable" />
@@ -273,19 +348,95 @@
 		/// <see cref="ITreeTableNode.Parent" />
 		public ITreeTableNode Parent
 		{
-			get { return null; }
-		}
-	}
-
-	// Model node for a single application.
+			get { return _parent; }
+		}
+
+		/// <summary>
+		/// Adds a row below this node. The model is not notified, so this must be done before
+		/// this node is added to the model.
+		/// </summary>
+		/// <param name="child">The node to add.</param>
+		protected void AddChild(AbstractApplicationsModelNode child)
+		{
+			child._parent = this;
+			_children.Add(child);
+		}
+	}
+
+	// The errors of one removal run, in the order in which they occurred.
+	internal class RemovalFailures
+	{
+		private readonly List<KeyValuePair<string, Exception>> _failures = new List<KeyValuePair<string, Exception>>();
+
+		/// <summary>
+		/// The number of recorded failures.
+		/// </summary>
+		public int Count
+		{
+			get { return _failures.Count; }
+		}
+
+		/// <summary>
+		/// Records that an application could not be removed.
+		/// </summary>
+		public void Add(string stApplication, Exception exception)
+		{
+			_failures.Add(new KeyValuePair<string, Exception>(stApplication, exception));
+		}
+
+		/// <summary>
+		/// Returns the error recorded for the application, or null if there is none.
+		/// </summary>
+		public Exception Find(string stApplication)
+		{
+			foreach (KeyValuePair<string, Exception> failure in _failures)
+			{
+				if (failure.Key == stApplication)
+					return failure.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns one line per failure, with the application name and the reason.
+		/// </summary>
+		public string GetMessage()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, Exception> failure in _failures)
+			{
+				if (sb.Length > 0)
+					sb.Append(Environment.NewLine);
+				sb.Append(failure.Key).Append(": ").Append(failure.Value.Message);
+			}
+			return sb.ToString();
+		}
+	}
+
+	// Model node for a single application. Its text is always the bare application name, because
+	// the page reads the names of the applications to remove from it.
 	internal class ApplicationNode : AbstractApplicationsModelNode
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ApplicationNode"/> class.
 		/// </summary>
 		/// <param name="stApplication">The name of the application.</param>
-		public ApplicationNode(string stApplication) : base(stApplication)
-		{
+		public ApplicationNode(string stApplication) : this(stApplication, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ApplicationNode"/> class.
+		/// </summary>
+		/// <param name="stApplication">The name of the application.</param>
+		/// <param name="removalError">The reason why the application could not be removed, shown
+		/// as a row below this node, or null.</param>
+		public ApplicationNode(string stApplication, Exception removalError) : base(stApplication)
+		{
+			if (removalError != null)
+			{
+				AddChild(new ExceptionNode(removalError));
+			}
 		}
 	}
 
